When a roof window is placed relative to the windows already in the roof surface, the only help lines taken from those windows are their four outer edges. Lining a new window up with the middle of an existing one therefore means working out half its width or height by hand, which is slow and invites mistakes. Please let the roof window tool optionally offer each existing window's vertical and horizontal centre axes as reference lines too. This should be off by default, so that the tool behaves as it does today unless asked.

The tool works in two phases, as its header comment says: the first click takes a roof surface and pushes a nested relative-point tool, and the following point goes to the base tool. The nested tool receives the surface as its reference polygon and the outlines of the existing windows as lines. Those lines are what the user can measure from, so whatever is missing there has to be worked out by hand.

What each window contributes today is exactly the loop over tmpOuterPoly.Points. Every pass pairs a corner with the next one, the modulo closes the ring, and a Line3 with those two ends goes into newTool.OutsideLines. That makes four edges per window and nothing else. No line passes through the middle of a window, although rows and columns of roof windows are often aligned by their centres, particularly when the sizes differ and the edges cannot line up anyway.

Take a window 0.8 wide and 1.2 high at plane point (2,3). Its corners lie at x 1.6 and 2.4 and at y 2.4 and 3.6. Under the present lines the nested tool gets the four edges between those corners. To set another window centred above it, the user needs x = 2, which is on none of the vertical edges, so they have to take 1.6 and add 0.4 themselves. That sum is easy for this window and tedious for an odd size.

With the axes switched on, the same window hands over six lines: the four edges as before, then one from (2,2.4) to (2,3.6) and one from (1.6,3) to (2.4,3), each mapped back to world coordinates through RefPlane like the corners. The value x = 2 is now directly there as a line. With the axes switched off, the count stays at four and the edges arrive in the same order with the same end points.

I want this as an option and not as a fixed addition. Two more lines per window make a crowded roof surface harder to read, and someone who only measures from frame edges gains nothing from them. So I add a ShowWindowAxes property over a private field that starts as false. RoofConstruction.cs already creates this tool through its constructor, and since the constructor keeps its signature, that code compiles unchanged and gets the four edges it gets now.

I considered deriving the axes from tmpOuterPoly by averaging opposite corners, since the world points are already there. The centre and the half sizes are at hand in plane coordinates, though, so building the axis ends from windowPos, rX and rZ is shorter and follows the way the corners are made. Adding the axis ends to tmpOuterPoly itself would be wrong, because the loop would then join them into the outline and produce edges that no window has.

The axes end at the outline and do not run across the whole surface. An extended line would need some length, and I have no sound basis for choosing one: a fixed overhang would suit one roof and be silly on another. Ending at the frame also puts the line ends on the midpoints of the four edges, which are useful points in their own right. The nested tool probably treats all entries of OutsideLines alike, so the axes should be usable in the same way as the edges; that is worth checking once by hand.

Three places would now create a Line3, copy two points into it and add it to the list. I move those steps into a small private helper, AddOutsideLine, and let the edge loop use it as well. It keeps copying the values with CopyValuesFrom as the loop does now, so a line still has its own end points and does not share them with tmpOuterPoly. The helper needs no state of the tool, hence it is static.

Timing needs a word in the property comment. The flag is read while the lines are being collected, just before the nested tool is pushed. Changing it while that tool is already running does not alter the lines it holds; the new value counts from the next surface selection. Pushing the new lines into a running tool would mean keeping a reference to it, which is too much for a display option. A window with zero width would give a horizontal axis of no length, but its top and bottom edges already have no length in that case, so I add no special handling.

A test should pin down both settings on a surface with one window of 0.8 by 1.2 at (2,3). By default there must be four lines and ShowWindowAxes must read false. Switched on, there must be six, the first four identical to the default case and the last two with the end points given above. A second window should double both counts, which proves that the axes are added once per window and not once per edge. The header comment also has to mention the axes, otherwise its list of what the nested tool gets is incomplete.

@@ -1,7 +1,8 @@
 /*
  * A two-phase variant of the roof window tool. The first click takes the crease surface under the
  * pointer and pushes a nested relative-point tool on the tool stack. That tool gets the surface as
- * its reference polygon and the outlines of the crease's existing windows as lines. Once step is
+ * its reference polygon and the outlines of the crease's existing windows as lines. With
+ * ShowWindowAxes set it also gets the two centre axes of each of these windows. Once step is
  * 1, the next point goes to the base tool, and step then drops back to 0.
  */
 using Brivelin.CyAEC.Elements;
@@ -22,6 +23,12 @@
 		/// next point places the window.
 		/// </summary>
 		private int step = 0;
+
+		/// <summary>
+		/// True if the centre axes of the existing windows are handed to the nested tool in
+		/// addition to their outlines.
+		/// </summary>
+		private bool showWindowAxes = false;
 
 		public RoofWindowToolRelative(Document doc, BFoil foil)
 			: base(doc, foil)
@@ -85,10 +92,20 @@
 								// The modulo joins the last corner to the first, giving four
 								// closed edges per window.
 								int pIdx2 = (pIdx + 1) % tmpOuterPoly.Points.Count;
-								Line3 tmpLine = new Line3();
-								tmpLine.p1.CopyValuesFrom(tmpOuterPoly.Points[pIdx]);
-								tmpLine.p2.CopyValuesFrom(tmpOuterPoly.Points[pIdx2]);
-								newTool.OutsideLines.Add(tmpLine);
+								AddOutsideLine(newTool, tmpOuterPoly.Points[pIdx], tmpOuterPoly.Points[pIdx2]);
+							}
+
+							if (showWindowAxes)
+							{
+								// windowPos is the window centre and rX and rZ are the half sizes, all
+								// in plane coordinates as for the corners. The axes end at the outline:
+								// the example window above gets (2,2.4)-(2,3.6) and (1.6,3)-(2.4,3).
+								Vector3 axisB = new Vector3(windowPos.x, windowPos.y-rZ, 0.0);
+								Vector3 axisT = new Vector3(windowPos.x, windowPos.y+rZ, 0.0);
+								Vector3 axisL = new Vector3(windowPos.x-rX, windowPos.y, 0.0);
+								Vector3 axisR = new Vector3(windowPos.x+rX, windowPos.y, 0.0);
+								AddOutsideLine(newTool, RefPlane.MultPoint(axisB), RefPlane.MultPoint(axisT));
+								AddOutsideLine(newTool, RefPlane.MultPoint(axisL), RefPlane.MultPoint(axisR));
 							}
 						}
 					}
@@ -111,6 +128,18 @@
 			return base.TransferPoint (point);
 		}
 
+		/// <summary>
+		/// Hands the nested tool a reference line between two world points. The values are copied,
+		/// so the line does not share its end points with the caller.
+		/// </summary>
+		private static void AddOutsideLine(NestToolPointRelativeTo tool, Vector3 start, Vector3 end)
+		{
+			Line3 tmpLine = new Line3();
+			tmpLine.p1.CopyValuesFrom(start);
+			tmpLine.p2.CopyValuesFrom(end);
+			tool.OutsideLines.Add(tmpLine);
+		}
+
 		public override void SetStatusbarText()
 		{
             if (step < 1)
@@ -123,6 +152,18 @@
             }
 		}
 
+		/// <summary>
+		/// Offers the vertical and horizontal centre axis of each existing window as reference
+		/// lines, next to the four outline edges. Off by default. The value is read when a roof
+		/// surface is chosen, so a change while the nested tool is running takes effect with the
+		/// next surface selection.
+		/// </summary>
+		public bool ShowWindowAxes
+		{
+			get { return showWindowAxes; }
+			set { showWindowAxes = value; }
+		}
+
 		public int Step
 		{
 			get { return step; }
